Report templates saved by an older version, or edited by hand, can lack some of the placement and border members. When such a file is loaded, every missing member comes back as the serializer's blank value rather than the default a new item gets: a span of 0 instead of 1, a size of 0 instead of unset, and no brush or thickness text at all. The class comments admit this. Items loaded from saved data should start from exactly the same defaults as items created in code, so a missing member simply means "default". The saved format itself must stay as it is.

Today every default for this class lives in a field initializer: rowSpan and columnSpan start at 1, width and height at double.NaN, both brushes at the hex text of a transparent brush, visibility at Visible, and margin, padding and borderThickness at the text of an all-zero Thickness. That works for every instance built with new. The comment above the fields already says why it fails for loaded data. DataContractSerializer builds the object without running any constructor or field initializer, so a member missing from the saved data stays at the CLR zero value.

That zero value is not a harmless "default" for most of these members. A rowSpan or columnSpan of 0 is not a valid grid span. A width or height of 0.0 means a zero-sized item rather than "unset", which is what NaN stands for here. The string fields are the worst case, because their getters convert the text back on every read. Background hands a null string to TypeConverter.ToSolidColorBrush, and Margin hands null to TypeConverter.ToThickness. Both probably throw or return nothing useful, and either way the binding gets something other than the transparent brush or zero thickness a new item would have.

Take a saved BorderProperty whose data holds only row 2 and column 1. Under the present lines it loads with rowSpan 0, columnSpan 0, width 0, height 0, background, borderBrush, margin, padding and borderThickness all null, and visibility Visible only because Visible happens to be the enum's zero value. With the change, the same data loads with rowSpan 1, columnSpan 1, width and height NaN, both brushes at the transparent hex text, and all three thickness strings at the text of an all-zero Thickness. Row 2 and column 1 come from the data as before. A second example is complete data that saves rowSpan 3 and background "#FFFF0000". It loads exactly as it does now, because members present in the data always overwrite whatever the object started with.

The serialization framework offers a hook for exactly this: a method marked [OnDeserializing] runs on the uninitialized object before any member is read. If that method sets every field to its default, present members overwrite the defaults and absent ones keep them. The attribute and its StreamingContext parameter both come from System.Runtime.Serialization, which the file already imports, so no new using is needed.

I could add [DataMember(IsRequired = true)] to make missing members an error, but that rejects exactly the older files I want to load. I could also patch things up in an [OnDeserialized] method by checking for 0 and null. That can't tell a saved height of 0 apart from a missing height, though, and Page sets the filler's Height to 0 on purpose when there is no gap. Applying the defaults before reading is the only approach that treats "absent" and "explicitly zero" differently.

Having the defaults written both in field initializers and in a deserializing callback would be a trap: the two lists would drift the first time someone changes one of them. So I move all defaults into a single private SetDefaults method that assigns every DataMember field. A new public parameterless constructor calls it, and so does the deserializing callback, and the field declarations lose their initializers. The two values that need a conversion to build, the transparent brush text and the zero-thickness text, become private static readonly fields, together with a constant for the span of one. That way the conversion runs once per type rather than per instance, and both paths share the same text.

Adding an explicit parameterless constructor keeps every caller working. Item chains to new BorderProperty(), Templates and TemplateCreator do the same, and Page and the sample document use object initializers on new BorderProperty { ... }. All of them previously got the implicit default constructor plus field initializers. Now they get the explicit constructor, which sets the same values, and then their initializers override Width, Height, Background or Visibility exactly as before. Page's and Pages' later writes to Filler.BorderProperty.Height go through the unchanged setter.

SetDefaults writes the fields directly and does not go through the property setters. No listener can be attached while the object is being constructed or deserialized, so raising PropertyChanged there would do nothing, and going through Background or Margin would also redo the conversions needlessly. I also set row and column to 0 explicitly, even though that matches the CLR default. That keeps the method a complete list of every saved field, so a future member added to the contract has an obvious place to receive its default.

The stored format does not change. The DataMember attributes stay on the same private fields with the same names, so the element names and their order in the saved data are identical. Only the starting values of an instance differ, and only for data that previously came back with blanks. Nothing new is written, and a file saved after loading an older one now carries the proper defaults instead of zeros and nulls.

One subtle case concerns files that were loaded with missing members and then saved again under the current code. Those now contain an explicit rowSpan of 0 or a nil background, and the change cannot recover the default for them, because the member is present. That is a limit of the data rather than of the approach, and I leave such values alone instead of guessing at them in a post-deserialization fix-up.

The comments need to follow the code. The file header and the class summary gain a sentence saying that missing members take the defaults of a new instance. The field summary currently says a missing member reads as 0, null or the enum's zero value, not the defaults given here. That statement becomes false and has to say instead that the defaults come from SetDefaults, run both at construction and before reading. The Margin group's summary says the default is the text of an all-zero thickness, and I point it at the shared static value. The Background getter comment gains a note that a missing brush reads back as transparent rather than failing to convert.

The static readonly fields are initialized before the first instance constructor or deserialization touches them, and Brushes.Transparent is a frozen brush, so reading it from the type initializer on any thread is safe. TypeConverter.ToHexString and the Thickness constructor were already called during instance initialization, so the type relies on nothing new.

A test should serialize a default BorderProperty, strip one or more members from the XML (for example rowSpan, width, background and margin), and deserialize it. It should then check that RowSpan is 1, that double.IsNaN(Width) holds, that Background converts to the transparent colour, and that Margin equals a zero Thickness. A second test should round-trip an instance with RowSpan 3, Height 0 and a red Background to pin down that present members, including an explicit 0, always win over the defaults. A third should simply confirm that new BorderProperty() still reports the same values it did before.

@@ -3,7 +3,8 @@
  * fields, and exposes them as typed WPF values that raise PropertyChanged on each set. Brushes and
  * thicknesses are converted between text and WPF types on every get and set, so bindings see WPF
  * types while the data contract sees text. Pages sets each page filler's Height through this class
- * after pagination.
+ * after pagination. The same defaults are applied whether an instance is created in code or read
+ * back from saved data, so a member missing from a saved file reads as that default.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -16,40 +17,76 @@
     /// <summary>
     /// Placement and border of an item: its grid cell and span, size (NaN = unset), brushes,
     /// visibility and thicknesses. Brushes and thicknesses are stored as strings so they serialize.
+    /// Members absent from saved data take the same defaults as a newly constructed instance.
     /// </summary>
     [DataContract(Name = "BorderProperty", Namespace = App.GalbeNorNameSpace)]
     public class BorderProperty : INotifyPropertyChanged
     {
         /// <summary>
+        /// Defaults shared by the constructor and by deserialization. Brush and thickness defaults
+        /// are kept in the same text form that the fields store.
+        /// </summary>
+        private const int DefaultSpan = 1;
+        private static readonly string DefaultBrush = TypeConverter.ToHexString(Brushes.Transparent);
+        private static readonly string DefaultThickness = new Thickness().ToString();
+
+        /// <summary>
         /// Only fields marked DataMember are saved, so the properties below hold no serialized
         /// state of their own. DataContractSerializer runs no field initializers or constructors,
-        /// so a member missing from a saved file reads as 0, null or the enum's zero value, not the
-        /// defaults given here.
+        /// so the defaults are assigned by SetDefaults, both from the constructor and just before
+        /// a saved instance is read. A member missing from a saved file therefore keeps its
+        /// default, while a member present in the file overwrites it.
         /// </summary>
         [DataMember]
         private int row;
         [DataMember]
         private int column;
         [DataMember]
-        private int rowSpan = 1;
+        private int rowSpan;
         [DataMember]
-        private int columnSpan = 1;
+        private int columnSpan;
         [DataMember]
-        private double width = double.NaN;
+        private double width;
         [DataMember]
-        private double height = double.NaN;
+        private double height;
         [DataMember]
-        private string background = TypeConverter.ToHexString(Brushes.Transparent);
+        private string background;
         [DataMember]
-        private string borderBrush = TypeConverter.ToHexString(Brushes.Transparent);
+        private string borderBrush;
         [DataMember]
-        private Visibility visibility = Visibility.Visible;
+        private Visibility visibility;
         [DataMember]
-        private string margin = new Thickness().ToString();
+        private string margin;
         [DataMember]
-        private string padding = new Thickness().ToString();
+        private string padding;
         [DataMember]
-        private string borderThickness = new Thickness().ToString();
+        private string borderThickness;
+
+        public BorderProperty()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Puts every saved field back to the value a new instance starts with: the first cell, a
+        /// span of one, unset (NaN) size, transparent brushes, visible, and all-zero thicknesses.
+        /// Raises no PropertyChanged, since it runs before anyone can be listening.
+        /// </summary>
+        private void SetDefaults()
+        {
+            row = 0;
+            column = 0;
+            rowSpan = DefaultSpan;
+            columnSpan = DefaultSpan;
+            width = double.NaN;
+            height = double.NaN;
+            background = DefaultBrush;
+            borderBrush = DefaultBrush;
+            visibility = Visibility.Visible;
+            margin = DefaultThickness;
+            padding = DefaultThickness;
+            borderThickness = DefaultThickness;
+        }
 
         /// <summary>
         /// Each setter raises PropertyChanged under its own property name, even when the value is
@@ -70,7 +107,7 @@
         public SolidColorBrush Background
         {
             // Only the text form of the brush is stored, and the getter converts it back on each
-            // read.
+            // read. A brush missing from saved data holds the transparent default text, never null.
             get { return TypeConverter.ToSolidColorBrush(background); }
             set { background = TypeConverter.ToHexString(value); RaisePropertyChanged("Background"); }
         }
@@ -85,7 +122,8 @@
 
         /// <summary>
         /// Margin, Padding and BorderThickness round-trip through Thickness.ToString and
-        /// TypeConverter.ToThickness. Their default is the text of an all-zero thickness.
+        /// TypeConverter.ToThickness. Their default, DefaultThickness, is the text of an all-zero
+        /// thickness, and it also applies when a saved file lacks the member.
         /// </summary>
         public Thickness Margin
         {
@@ -115,5 +153,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Called by DataContractSerializer before any member is read, so members present in the
+        /// saved data overwrite these defaults and missing ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
     }
 }
